The player's controls are fixed in code: Space or W to jump, the left and right arrows or A and D to move, and J, K and L for the red, yellow and blue waves. Rebinding a key, adding a second keyboard player, or freeing a key that clashes with another control means copying or rewriting the whole component. Each action should instead take its keys from settings that can be changed in the inspector or from code. With nothing configured, the controls and their precedence must stay exactly as they are today.

Right now `Update` asks `Input` about literal `KeyCode` values. The jump reacts to `Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W)`. Movement checks `LeftArrow`/`A` first and then `RightArrow`/`D`. The wave block checks `J`, `K` and `L` inside the 0.2 s cooldown. Much of the rest of the component is already a public setting: speeds, sounds, sprites, the `Background` target and the `Bottom` object. Apart from fixed values such as the ±26 wrap and the 0.2 s cooldown, the keys are the only part of the player's behaviour that a scene or a host cannot set.

That becomes a real problem because the component is built generically. The host creates it through `Player<Player1>("Player1", -5, backdrop, bottom)`, and `Background` refers to it by field. A second keyboard player, or simply a different layout, would need a second copy of all this logic that differs only in its key codes. Making the keys data removes that need and changes nothing else about how the player moves.

I plan to add public `KeyCode` fields, one per binding. Jump and the two directions each get a primary and an alternative key, because today they each accept two keys: `JumpKey`/`AltJumpKey`, `LeftKey`/`AltLeftKey` and `RightKey`/`AltRightKey`. The waves accept one key each today, so they get one field each: `RedWaveKey`, `YellowWaveKey` and `BlueWaveKey`. Keeping the same shape means every current key has a field of its own to land in, and I invent no extra inputs that nobody asked for.

The defaults go into the constructor, next to `JumpSpeed = 10f` and `MoveSpeed = 10f`, since that is where the file already sets its defaults. The new values are Space, W, LeftArrow, A, RightArrow, D, J, K and L. A component added from code keeps these values. A component in a saved scene that has no serialized value for the new fields should also keep the constructor values, so existing scenes probably behave exactly as before. That is worth checking in the editor once.

I also considered a small input-mapping type, or an array of keys per action. Either would be more general, but it would move the logic away from the plain `if` chain this file uses. It would also make the inspector harder to read, and it would be a second concept for what is really nine settings. Flat fields match how the file exposes everything else. The call sites then stay one-for-one with the present code, so the precedence is easy to confirm by reading.

Precedence must not change. The movement branch still tests the left pair before the right pair, so holding both still moves left. The existing comment stays true if I phrase it as "the left keys are checked first". The wave chain still runs red, then yellow, then blue inside the same cooldown test. The comment that says "J wins over K, and K over L" would become misleading once the keys can be rebound, so I will reword it in terms of the red, yellow and blue keys. The `Background` doc comment says waves are "spawned by J, K and L", and the header comment lists the jump, move and wave keys without saying they are fixed. I will update both so that no comment names a key as if it were built in.

Take an example with the defaults. Pressing Space on the ground with `jumpCount` at 0 behaves the same before and after. `speed.y` becomes `JumpSpeed`, which is 10 unless it is configured, `jumpCount` becomes 1, the jump sound plays and the sprite switches. Holding A sets `speed.x` to -10 in both versions, and pressing K after the cooldown calls `Background.SetYellow(transform)` in both.

Now take a rebound player with `JumpKey = UpArrow` and `AltJumpKey = KeyCode.None`. Under the present lines, pressing Space jumps and pressing the up arrow does nothing. Under the new lines, Space does nothing and the up arrow jumps.

`KeyCode.None` is the natural way to leave an alternative slot unbound. As far as I know, `Input.GetKey` and `Input.GetKeyDown` report false for it, so the `||` falls through to the other key and no special case is needed. A player with only arrows and no letters would set the three alt fields to `None`. The same works for a wave key, which simply disables that colour for the player.

Conflicting bindings need no extra handling, because the code already settles them in order. If someone binds both `LeftKey` and `RightKey` to the same key, pressing it moves left, because the left test comes first. That is the same outcome as holding both directions today. If a wave key equals the jump key, both actions fire in the same frame, just as they would if the keys were physically pressed together now. These are the existing semantics, not new ones.

Nothing else in the component needs to change. The footstep sound, the wrap at ±26, the landing logic in `OnCollisionEnter2D` and the `Bottom` reload do not read keys. Callers keep working: the host's `Player<Player1>(...)` call and `Background`'s use of `GetComponent<BoxCollider2D>()` touch none of the new members. The class is `partial`, so I will assume no other part already declares fields with these names. That is probably the case, but the build will confirm it.

A test should cover three things. First, a freshly constructed `Player1` carries the nine default key codes. Second, with defaults, a simulated Space press applies `JumpSpeed` and a simulated J press reaches `SetRed`. Third, after rebinding, the old keys are ignored and the new ones work. A case with both left and right bound to the same key should confirm that the horizontal speed comes out as `-MoveSpeed`. A case with red and yellow bound to the same key should confirm that only the red wave fires and the cooldown starts once.

@@ -1,6 +1,8 @@
 /*
  * Keyboard-controlled player. Each frame it applies a single jump, left/right speed and
- * colour-wave keys to its Rigidbody2D. It wraps horizontally at ±26. Landing re-arms the jump;
+ * colour-wave keys to its Rigidbody2D. Every action reads a configurable key; jump and the two
+ * directions also accept an alternative key. The defaults are Space/W, LeftArrow/A,
+ * RightArrow/D and J, K, L. It wraps horizontally at ±26. Landing re-arms the jump;
  * touching Bottom reloads the current scene.
  */
 using UnityEngine;
@@ -18,7 +20,44 @@
     public Sprite JumpSprite;
     public Sprite MoveSprite;
     /// <summary>
-    /// Receives the colour waves spawned by J, K and L at this player's position.
+    /// Primary key that starts a jump. Defaults to Space.
+    /// </summary>
+    public KeyCode JumpKey;
+    /// <summary>
+    /// Alternative jump key. Defaults to W; set to KeyCode.None to leave it unbound.
+    /// </summary>
+    public KeyCode AltJumpKey;
+    /// <summary>
+    /// Primary key that moves left while held. Defaults to LeftArrow.
+    /// </summary>
+    public KeyCode LeftKey;
+    /// <summary>
+    /// Alternative left key. Defaults to A; set to KeyCode.None to leave it unbound.
+    /// </summary>
+    public KeyCode AltLeftKey;
+    /// <summary>
+    /// Primary key that moves right while held. Defaults to RightArrow.
+    /// </summary>
+    public KeyCode RightKey;
+    /// <summary>
+    /// Alternative right key. Defaults to D; set to KeyCode.None to leave it unbound.
+    /// </summary>
+    public KeyCode AltRightKey;
+    /// <summary>
+    /// Key that spawns a red wave. Defaults to J.
+    /// </summary>
+    public KeyCode RedWaveKey;
+    /// <summary>
+    /// Key that spawns a yellow wave. Defaults to K.
+    /// </summary>
+    public KeyCode YellowWaveKey;
+    /// <summary>
+    /// Key that spawns a blue wave. Defaults to L.
+    /// </summary>
+    public KeyCode BlueWaveKey;
+    /// <summary>
+    /// Receives the colour waves spawned by the red, yellow and blue wave keys at this player's
+    /// position.
     /// </summary>
     public Background Background;
     /// <summary>
@@ -30,6 +69,15 @@
     {
         JumpSpeed = 10f;
         MoveSpeed = 10f;
+        JumpKey = KeyCode.Space;
+        AltJumpKey = KeyCode.W;
+        LeftKey = KeyCode.LeftArrow;
+        AltLeftKey = KeyCode.A;
+        RightKey = KeyCode.RightArrow;
+        AltRightKey = KeyCode.D;
+        RedWaveKey = KeyCode.J;
+        YellowWaveKey = KeyCode.K;
+        BlueWaveKey = KeyCode.L;
     }
 
     // Use this for initialization
@@ -43,7 +91,7 @@
 		// Only x is always overwritten; y keeps the physics value unless a jump replaces it.
 		Vector2 speed = rigidbody.velocity;
 
-		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W))
+		if (Input.GetKeyDown(JumpKey) || Input.GetKeyDown(AltJumpKey))
 		{
 			// jumpCount counts jumps since landing, so only one jump is allowed until the next
 			// landing.
@@ -57,12 +105,13 @@
 			}
 		}
 
-		// Left is checked first, so holding both directions moves left.
-		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		// The left keys are checked first, so holding both directions (or binding the same key to
+		// both) moves left.
+		if (Input.GetKey(LeftKey) || Input.GetKey(AltLeftKey))
 		{
 			speed.x = -MoveSpeed;
 		}
-		else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey (KeyCode.D))
+		else if (Input.GetKey(RightKey) || Input.GetKey (AltRightKey))
 		{
 			speed.x = MoveSpeed;
 		}
@@ -85,24 +134,25 @@
 			}
 
 		}
-		// A 0.2 s cooldown between waves; within one frame J wins over K, and K over L.
+		// A 0.2 s cooldown between waves; within one frame the red key wins over the yellow key,
+		// and the yellow key over the blue key.
 		if ((lastSwitchTime + 0.2) < Time.time)
 		{
-			if (Input.GetKeyDown(KeyCode.J))
+			if (Input.GetKeyDown(RedWaveKey))
 			{
 				lastSwitchTime = Time.time;
 				Background.SetRed(transform);
 				AudioSource aud = GetComponent<AudioSource>();
 				aud.PlayOneShot(WaveSound);
 			}
-			else if (Input.GetKeyDown(KeyCode.K))
+			else if (Input.GetKeyDown(YellowWaveKey))
 			{
 				lastSwitchTime = Time.time;
 				Background.SetYellow(transform);
 				AudioSource aud = GetComponent<AudioSource>();
 				aud.PlayOneShot(WaveSound);
 			}
-			else if (Input.GetKeyDown(KeyCode.L))
+			else if (Input.GetKeyDown(BlueWaveKey))
 			{
 				lastSwitchTime = Time.time;
 				Background.SetBlue(transform);
